The conveyor object-source commands in the object browser only handle one selected item at a time. To place several prototypes on a conveyor, or to switch several sources on or off, the user has to select and click each one in turn.

Three selection cases are also wrong. "Place conveyor object" is offered for a prototype that is not in a source under a conveyor, and clicking it then throws. "Remove prototype" is offered when nothing is selected. "Source enabled" ignores a selection of several conveyors or sources.

Placing, removing and enabling should work across a multi-selection. They should be offered only when they can act on every selected item.

Today the place/remove button reads `Selection.SelectedObjects.SingleSelectedObject`, and so does the source-enabled button. Both therefore see at most one object. With several items selected, `SingleSelectedObject` is probably null, so neither handler sets `Enabled` and both stay disabled. The remove-prototype button is the only one that already walks the whole selection, through `GetConveyorObjectsFromSelection`. So the file already has the pattern of "every selected item must qualify, then act on a copied list". The other two commands just never adopted it.

The place button has a second, sharper problem. Its `UpdateCommandUI` enables it for any single `ConveyorObjectPrototype`. Its `ExecuteCommand` then does three direct casts: prototype to `ConveyorObjectPrototype`, `prototype.Parent` to `ConveyorObjectSource`, and `source.Parent` to the conveyor. The comment claims those casts rest on "the shape checked in UpdateCommandUI", but the update handler checks only the first level.

Take a prototype whose source does not sit under a conveyor. The button is enabled, checked or not according to `Placed`, and clicking it throws `InvalidCastException`. The remove handler already handles that same shape gracefully, by testing `source.Parent is ...Conveyor`. So the place command should be disabled for that shape, not crash.

The remove button has the opposite, smaller flaw, which its own comment admits. `All` is true on an empty sequence, so with nothing selected the helper returns an empty list and the button is enabled. Clicking it does nothing. It should simply not be offered.

I want one place that answers "which conveyor does this prototype belong to". I add `GetConveyorOfPrototype`, which returns the conveyor when the prototype's parent is a source and that source's parent is a conveyor, and null otherwise. The remove handler's inline `is` test plus cast becomes a call to it, with the same meaning: the object comes off the conveyor only if there is one and the prototype has a `ConveyorObject`.

On top of that I add `GetPlaceablePrototypesFromSelection`. It takes the prototype list and rejects it unless every prototype has a conveyor. Both place handlers use it, so update and execute agree on exactly which selections are accepted. The execute handler no longer needs casts at all.

The single-prototype body of the old execute handler moves into `SetPrototypePlaced(prototype, place)`. When placing, it fetches the graphic component from the source, makes it visible and places it at position 0 with `prototype.Offset`. When removing, it calls `RemoveObject` with `prototype.ConveyorObject`. The comment about the event clearing `ConveyorObject` moves with it. The helper re-resolves the conveyor and returns quietly if there is none, so it cannot throw on an odd shape even if called from elsewhere later.

For several prototypes the one button still has to mean both "place" and "remove", so the checked state needs a definition. I set `Checked` when every selected prototype is placed. Execute removes all of them when all are placed; otherwise it places only those still unplaced and leaves placed ones alone. For a single prototype this gives exactly today's behaviour: `Checked` equals `Placed`, and a click toggles it.

I considered toggling each prototype individually. That would make one click place some and remove others, which contradicts what the checkbox shows. The "all or fill in the rest" rule is how tri-state toggle buttons usually behave.

A concrete case: prototypes A (placed) and B (unplaced) in a source under a conveyor are both selected. Today the button is disabled. With the change it is enabled and unchecked. A click places B at position 0 with B's offset and leaves A untouched. Now both are placed, the button shows checked, and the next click removes both.

A single prototype whose source has no conveyor parent is enabled today and throws on click. With the change it is disabled.

The source-enabled command gets the same treatment. `GetSourcesFromSelection` runs each selected item through the existing `GetSourceFromSelection(object)`, so a conveyor still resolves to `conveyor.Layout.ObjectSource` and a source is taken as is. It returns null if any item resolves to nothing, or if nothing is selected. It keeps each source once, because selecting a conveyor and its own source together would otherwise list the same source twice. That would make no difference to the checked state, but it is cleaner.

`Checked` is true when all sources are enabled. Execute disables them all in that case and otherwise enables them all. For one source this is today's `cos.Enabled = !cos.Enabled`. For example, selecting conveyor C and its source S yields one source; if it is disabled, a click enables it. Any other item in the selection leaves the button untouched, as a non-matching single selection does today.

The empty-selection fix lives in `GetConveyorObjectsFromSelection` itself: it now also requires `Selection.SelectedObjects.Any()`. The remove button and the placeable helper both inherit that. The remove execute handler gets a null check because the helper can now return null where it used to return an empty list. The command stays disabled in that case anyway, so the check only keeps a stray invocation harmless.

`SetPitchAndOffset` and `AddToConveyorObjectSource` hand off to their tool forms and stay single-selection. The work-object attach group also keeps working on one conveyor object. I do not touch those.

The file header and the comments that described the single-selection checks, the `All`-on-empty quirk and the direct casts become false, so I rewrite each of them.

A test should pin down several things:
- a mixed placed/unplaced selection places only the unplaced ones;
- an all-placed selection removes all and leaves `ConveyorObject` cleared;
- a prototype whose source has no conveyor parent disables the place button;
- an empty selection disables remove;
- a conveyor plus its own source resolves to one source;
- a selection that includes an unrelated object leaves the source-enabled button disabled.

@@ -5,7 +5,8 @@
  * selection. Some Execute handlers cast the selection directly, so they rely on their command
  * being enabled only for a matching selection. Editing pitch, offset and new parts is left to the
  * SetPitchTool and CreateConveyorObjectPrototypeTool forms; everything else runs here through the
- * static selection helpers.
+ * static selection helpers. Placing, removing and enabling act on every selected item, not only on
+ * a single one, and are offered only when every selected item qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
             var cbbRemovePrototype = CommandBarButton.FromID("RemoveConveyorObjectPrototype");
             cbbRemovePrototype.UpdateCommandUI += (sender, args) => {
-                // Every selected object must be a prototype; All is true when there are no items,
-                // so an empty selection also gives an empty, non-null list and enables the button.
+                // Every selected object must be a prototype and at least one must be selected;
+                // an empty or mixed selection gives null and leaves the button disabled.
                 if (GetConveyorObjectsFromSelection() != null)
                     args.Enabled = true;
             };
@@ -58,14 +59,16 @@
                 // The helper returns a copied list, so removing prototypes below does not walk the
                 // live selection.
                 var coPrototypes = GetConveyorObjectsFromSelection();
+                if (coPrototypes == null) return;
                 foreach (var prototype in coPrototypes) {
                     var source = prototype.Parent as ConveyorObjectSource;
                     if (source != null) {
                         // A placed prototype's object is taken off the conveyor before the
                         // prototype leaves the source's collection; if the source does not sit
                         // under a conveyor, the prototype is only removed from the collection.
-                        if (prototype.ConveyorObject != null && source.Parent is ABB.Robotics.RobotStudio.Stations.Conveyor)
-                            (source.Parent as ABB.Robotics.RobotStudio.Stations.Conveyor).RemoveObject(prototype.ConveyorObject);
+                        var conveyor = GetConveyorOfPrototype(prototype);
+                        if (prototype.ConveyorObject != null && conveyor != null)
+                            conveyor.RemoveObject(prototype.ConveyorObject);
                         source.ConveyorObjectPrototypes.Remove(prototype);
                     }
                 }
@@ -84,29 +87,26 @@
 
             var PlaceRemoveObject = CommandBarButton.FromID("PlaceConveyorObject");
             PlaceRemoveObject.UpdateCommandUI += (sender, args) => {
-                // Checked mirrors Placed, so this one button both places and removes.
-                var prototype = Selection.SelectedObjects.SingleSelectedObject as ConveyorObjectPrototype;
-                if (prototype != null) {
+                // Checked shows that every selected prototype is placed, so this one button both
+                // places and removes, for one prototype or several.
+                var prototypes = GetPlaceablePrototypesFromSelection();
+                if (prototypes != null) {
                     args.Enabled = true;
-                    args.Checked = prototype.Placed;
+                    args.Checked = prototypes.All(p => p.Placed);
                 }
             };
             PlaceRemoveObject.ExecuteCommand += (sender, args) => {
-                // These direct casts assume the shape checked in UpdateCommandUI: a prototype
-                // whose parent is a source whose parent is a conveyor; any other shape throws
-                // InvalidCastException.
-                var prototype = (ConveyorObjectPrototype)Selection.SelectedObjects.SingleSelectedObject;
-                var source = (ConveyorObjectSource)prototype.Parent;
-                var conveyor = (ABB.Robotics.RobotStudio.Stations.Conveyor)source.Parent;
-                if (!prototype.Placed) {
-                    var gc = source.GetGraphicComponent(prototype);
-                    gc.Visible = true;
-                    // The component is made visible and then placed at position 0 along the
-                    // conveyor, using the prototype's offset matrix.
-                    conveyor.PlaceObject(gc, 0, prototype.Offset);
-                } else {
-                    //the event will remove it from graphiccomponents and clear prototype.ConveyorObject
-                    conveyor.RemoveObject(prototype.ConveyorObject);
+                // Only prototypes whose parent is a source whose parent is a conveyor are accepted,
+                // the same check UpdateCommandUI makes; any other selection does nothing.
+                var prototypes = GetPlaceablePrototypesFromSelection();
+                if (prototypes == null) return;
+
+                // When every prototype is placed the button is checked and removes them all;
+                // otherwise it places the ones still missing and leaves placed ones alone.
+                bool place = !prototypes.All(p => p.Placed);
+                foreach (var prototype in prototypes) {
+                    if (prototype.Placed != place)
+                        SetPrototypePlaced(prototype, place);
                 }
             };
 
@@ -144,19 +144,23 @@
 
             var cbbSourceEnabled = CommandBarButton.FromID("ConveyorObjectSourceEnabled");
             cbbSourceEnabled.UpdateCommandUI += (sender, args) => {
-                // Enabled and checked state follow the source resolved from a selected conveyor or
-                // source; any other selection leaves the button untouched.
-                var cos = GetSourceFromSelection(Selection.SelectedObjects.SingleSelectedObject);
-                if (cos == null) return;
+                // Enabled and checked state follow the sources resolved from the selected conveyors
+                // and sources; any other selection, or a mixed one, leaves the button untouched.
+                var sources = GetSourcesFromSelection();
+                if (sources == null) return;
 
                 args.Enabled = true;
-                args.Checked = cos.Enabled;
+                args.Checked = sources.All(cos => cos.Enabled);
             };
             cbbSourceEnabled.ExecuteCommand += (sender, args) => {
-                var cos = GetSourceFromSelection(Selection.SelectedObjects.SingleSelectedObject);
-                if (cos == null) return;
-
-                cos.Enabled = !cos.Enabled;
+                var sources = GetSourcesFromSelection();
+                if (sources == null) return;
+
+                // Sources that disagree are all enabled; only when every one is already enabled
+                // does the command disable them all.
+                bool enable = !sources.All(cos => cos.Enabled);
+                foreach (var cos in sources)
+                    cos.Enabled = enable;
             };
         }
 
@@ -169,6 +173,22 @@
             if (conveyor != null) return conveyor.Layout.ObjectSource;
 
             return selectedObject as ConveyorObjectSource;
+        }
+
+        /// <summary>
+        /// Resolves every selected conveyor or source to its source, keeping each source once.
+        /// Returns null when nothing is selected or when any selected item resolves to no source.
+        /// </summary>
+        static List<ConveyorObjectSource> GetSourcesFromSelection() {
+            var sources = new List<ConveyorObjectSource>();
+            foreach (var selectedObject in Selection.SelectedObjects) {
+                var cos = GetSourceFromSelection(selectedObject);
+                if (cos == null)
+                    return null;
+                if (!sources.Contains(cos))
+                    sources.Add(cos);
+            }
+            return sources.Count > 0 ? sources : null;
         }
 
         /// <summary>
@@ -203,14 +223,55 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any selected item is not a prototype, so the remove button is
-        /// not enabled by its handler for mixed selections.
+        /// Returns null when nothing is selected or as soon as any selected item is not a
+        /// prototype, so the remove button is not enabled by its handler for empty or mixed
+        /// selections.
         /// </summary>
         static IEnumerable<ConveyorObjectPrototype> GetConveyorObjectsFromSelection() {
-            if (Selection.SelectedObjects.All(obj => obj is ConveyorObjectPrototype))
+            if (Selection.SelectedObjects.Any() && Selection.SelectedObjects.All(obj => obj is ConveyorObjectPrototype))
                 return Selection.SelectedObjects.Cast<ConveyorObjectPrototype>().ToList();
             else
                 return null;
         }
+
+        /// <summary>
+        /// The conveyor a prototype is placed on: its parent must be a source whose parent is a
+        /// conveyor; any other shape gives null.
+        /// </summary>
+        static ABB.Robotics.RobotStudio.Stations.Conveyor GetConveyorOfPrototype(ConveyorObjectPrototype prototype) {
+            var source = prototype.Parent as ConveyorObjectSource;
+            if (source == null) return null;
+            return source.Parent as ABB.Robotics.RobotStudio.Stations.Conveyor;
+        }
+
+        /// <summary>
+        /// Like GetConveyorObjectsFromSelection, but also null when any selected prototype has no
+        /// conveyor to be placed on.
+        /// </summary>
+        static List<ConveyorObjectPrototype> GetPlaceablePrototypesFromSelection() {
+            var prototypes = GetConveyorObjectsFromSelection();
+            if (prototypes == null) return null;
+            if (!prototypes.All(p => GetConveyorOfPrototype(p) != null)) return null;
+            return prototypes.ToList();
+        }
+
+        /// <summary>
+        /// Places a prototype's component at position 0 along its conveyor, using the prototype's
+        /// offset matrix, or takes its object off the conveyor again.
+        /// </summary>
+        static void SetPrototypePlaced(ConveyorObjectPrototype prototype, bool place) {
+            var source = prototype.Parent as ConveyorObjectSource;
+            var conveyor = GetConveyorOfPrototype(prototype);
+            if (conveyor == null) return;
+
+            if (place) {
+                var gc = source.GetGraphicComponent(prototype);
+                gc.Visible = true;
+                conveyor.PlaceObject(gc, 0, prototype.Offset);
+            } else {
+                //the event will remove it from graphiccomponents and clear prototype.ConveyorObject
+                conveyor.RemoveObject(prototype.ConveyorObject);
+            }
+        }
     }
 }
